Every cue a Ninja Space Pirate script emits is interpreted through `NinjaSpacePirateCue.Match`, and today that call is a generic virtual call. The runtime has to resolve such a call's target by a lookup rather than a plain table slot, so dispatch costs more than the tiny amount of work it does.

Make cue dispatch cheap enough that it does not matter on the stepping path. Existing `Match` calls must compile unchanged, each cue must reach the same handler with the same typed cue and context, and missing cases must still be rejected. A cue type without a handler must fail loudly.

`Match` is the one door through which a cue gets its meaning. The base record declares it abstract with two type parameters, `TContext` and `TResult`, and each of the six nested records overrides it with a single expression that checks `cases` and invokes the member of the same name with `this` and the context. As a design that is tidy. As something that runs whenever a script step emits a cue, it picks one of the more expensive call shapes .NET has.

The cost comes from combining virtual with generic. An ordinary virtual method has a slot in the type's method table, so a call is a couple of loads and an indirect jump. A generic virtual method cannot have one slot, because the set of instantiations is open. The runtime instead has to resolve the pair of actual receiver type and type arguments to a code address, normally through a helper backed by a cache. Even when the cache hits, that is a good deal more than a slot load, and the JIT generally cannot inline through it.

What sits behind the lookup is very small: one null check and one delegate invocation. The dispatch is therefore a large share of the total, and it is pure overhead, because the hierarchy is closed. There are exactly six sealed records, and the comment on the `PlaySound` override already says that the private base constructor means only the nested records can be cues. The open-ended resolution buys nothing here.

So I make `Match` an ordinary instance method on the base record and let it switch on the cue's own type. For a sealed class, a type test comes down to comparing the object's method table pointer with a known constant, with no walk up the inheritance chain. The worst case is a handful of predictable compares, followed by the same delegate invocation as today. The method stays generic, but its target is now known at the call site, so no receiver-dependent lookup remains.

I considered giving each record a small integer tag and switching on that. It would allow a jump table, but it adds state or another virtual member to every cue, and I would still need a cast to hand the handler its typed record. With six cases, direct type tests are simpler and probably no slower. I also considered keeping the virtual call and dropping the type parameters, but the context and result types belong to the signature callers use, and erasing them would mean boxing or casts on both sides.

Take a `PlaySound` cue carrying `NinjaSpacePirateSoundDefinitions.SpinJump`, which the jump animation creates. Under the present lines, `Match` resolves the override for `PlaySound` and the current type arguments, then calls `cases.PlaySound` with the cue and the context. Under the new lines the first type test succeeds and the same delegate is invoked with the same two arguments. The handler sees the same object, not a copy, so `Sound` is untouched.

Now take a `Signal` cue with `NinjaSpacePirateCueKind.ResetSpinSpeed`. Today it goes through the same kind of lookup and lands on `cases.Signal`. Afterwards it fails five tests, matches the sixth and lands on `cases.Signal` too. This is the slowest path through the switch, and it is still only pointer comparisons. I keep the arms in the order the records are declared rather than guess at which cue is most frequent, since nothing in the code tells me that.

The null check on `cases` needs some care. Every override wraps the argument in `Ensure.NotNull(cases)` before touching a member. I do that once at the top, on the same expression, and use the returned value for all the arms. A null `cases` is still rejected before any handler runs, whichever cue is involved. Calling `Match` on a null cue still throws a null reference exception, because C# null-checks the receiver of a class instance call even when the method is not virtual.

There is one real trade-off. While `Match` is abstract, a new nested record that forgets to implement it does not compile. With a switch, a forgotten arm compiles. I cover that with a final arm that throws `InvalidOperationException` naming the cue type, so the omission shows up the first time such a cue is interpreted instead of being swallowed. None of the six existing records can reach that arm. I think the exchange is fair for a small closed set, and the remarks on `Match` state the three things a new cue needs.

`Begin` and `BeginHeading` are the pair most easily confused, since both carry a `NinjaSpacePirateAction`. They are separate sealed records and neither derives from the other, so the order of their arms cannot make one shadow the other. The present override comment explains why they go to different members: one pose keeps the current heading and the other sets it. That explanation is worth keeping, so it moves next to the two arms.

With the overrides gone, the nested records have no body left, and each becomes a declaration ending in a semicolon. Their positional parameters stay as they are, so every construction such as `new NinjaSpacePirateCue.ThrowClaw(poses.Facing, offset)` compiles as before. I add no fields or properties, so the synthesized equality and text form of the records have nothing new to take in. The records also stay `partial`, which matters because generated code registers this type for the state graph.

The remaining override comments mostly restate what the record's shape says, for instance that the heading and the action travel together, or that a signal carries only a kind. They describe methods that no longer exist, so I let them go. The statement about the closed hierarchy is different, because the switch now relies on it, so it belongs in the remarks on `Match` along with the reason the method is not virtual. Without that reason, someone could easily turn it back into an abstract method for tidiness.

The fallback exception is written as `System.InvalidOperationException` in full. It is the only place that needs the `System` namespace, and qualifying it there avoids depending on how the project sets up its imports. `GetType().Name` gives the concrete record name, which is what someone who forgot an arm needs to see, and the string is only built on that failing path.

A test should build a cases object whose six handlers each return a distinct result, pass one cue of every type through `Match`, and check that the expected handler ran with the same cue instance and context. It should also pass null cases for each cue type and expect the same rejection every time. Enumerating the nested record types by reflection and requiring a sample for each would restore most of the safety the abstract member gave. I would not assert timings, since they would be brittle; a micro-benchmark is the better place to confirm the gain, which I am inferring from how the runtime treats these calls and have not measured.

@@ -24,13 +24,40 @@
     /// <returns>
     /// The result produced by the selected interpretation.
     /// </returns>
-    internal abstract TResult Match<
+    /// <remarks>
+    /// This runs for every interpreted cue, so it is deliberately not virtual. A generic virtual
+    /// call has no fixed table slot and needs a runtime lookup to find its target, while testing
+    /// for a sealed record is a single type comparison.
+    /// The private base constructor means only the nested records can be cues, so each cue reaches
+    /// exactly one member of the cases object. A new cue needs a new record, a matching member on
+    /// the cases type and an arm here.
+    /// </remarks>
+    internal TResult Match<
         TContext,
         TResult>(
             NinjaSpacePirateCueCases<
                 TContext,
                 TResult> cases,
-            TContext context);
+            TContext context)
+    {
+        var handlers = Ensure.NotNull(cases);
+
+        return this switch
+        {
+            PlaySound cue => handlers.PlaySound(cue, context),
+            SetShading cue => handlers.SetShading(cue, context),
+            ThrowClaw cue => handlers.ThrowClaw(cue, context),
+
+            // Separate members let a handler tell a pose that keeps the
+            // current heading from one that sets it.
+            Begin cue => handlers.Begin(cue, context),
+            BeginHeading cue => handlers.BeginHeading(cue, context),
+
+            Signal cue => handlers.Signal(cue, context),
+            _ => throw new System.InvalidOperationException(
+                $"No case handles the cue type {GetType().Name}."),
+        };
+    }
 
     /// <summary>
     /// Restricts the cue hierarchy to the nested cases.
@@ -47,23 +74,7 @@
     /// </param>
     internal sealed partial record PlaySound(
         SoundEffectId Sound
-    ) : NinjaSpacePirateCue
-    {
-        /// <summary>
-        /// The private base constructor means only these nested records can be cues, so each cue
-        /// reaches exactly one member of the cases object. A new cue needs both a new record here
-        /// and a matching member on the cases type. The record passes itself as this, so the
-        /// handler receives the typed cue with its fields.
-        /// </summary>
-        internal override TResult Match<
-            TContext,
-            TResult>(
-                NinjaSpacePirateCueCases<
-                    TContext,
-                    TResult> cases,
-                TContext context) =>
-            Ensure.NotNull(cases).PlaySound(this, context);
-    }
+    ) : NinjaSpacePirateCue;
 
     /// <summary>
     /// A cue that asks runtime to change the Ninja's
@@ -74,17 +85,7 @@
     /// </param>
     internal sealed partial record SetShading(
         PictureShading Shading
-    ) : NinjaSpacePirateCue
-    {
-        internal override TResult Match<
-            TContext,
-            TResult>(
-                NinjaSpacePirateCueCases<
-                    TContext,
-                    TResult> cases,
-                TContext context) =>
-            Ensure.NotNull(cases).SetShading(this, context);
-    }
+    ) : NinjaSpacePirateCue;
 
     /// <summary>
     /// A cue that asks runtime to throw Ninja Space Pirate's
@@ -100,21 +101,7 @@
     internal sealed partial record ThrowClaw(
         HorizontalDirection Throw,
         Offset16<RoomPixels> Offset
-    ) : NinjaSpacePirateCue
-    {
-        /// <summary>
-        /// Throw direction and spawn offset arrive together in this record. The offset is relative
-        /// to the Ninja's position, so the handler needs that position to place the claw.
-        /// </summary>
-        internal override TResult Match<
-            TContext,
-            TResult>(
-                NinjaSpacePirateCueCases<
-                    TContext,
-                    TResult> cases,
-                TContext context) =>
-            Ensure.NotNull(cases).ThrowClaw(this, context);
-    }
+    ) : NinjaSpacePirateCue;
 
     /// <summary>
     /// A cue that starts a Ninja action pose without changing
@@ -125,22 +112,7 @@
     /// </param>
     internal sealed partial record Begin(
         NinjaSpacePirateAction Action
-    ) : NinjaSpacePirateCue
-    {
-        /// <summary>
-        /// This cue goes to a separate member from BeginHeading, so a handler can tell a pose that
-        /// keeps the current heading from one that sets it. Routing this cue to BeginHeading would
-        /// need a heading that this record does not carry.
-        /// </summary>
-        internal override TResult Match<
-            TContext,
-            TResult>(
-                NinjaSpacePirateCueCases<
-                    TContext,
-                    TResult> cases,
-                TContext context) =>
-            Ensure.NotNull(cases).Begin(this, context);
-    }
+    ) : NinjaSpacePirateCue;
 
     /// <summary>
     /// A cue that starts a Ninja action pose while also
@@ -156,21 +128,7 @@
     internal sealed partial record BeginHeading(
         NinjaSpacePirateAction Action,
         HorizontalDirection Heading
-    ) : NinjaSpacePirateCue
-    {
-        /// <summary>
-        /// The Heading travels with the Action in one record, so the handler gets both values
-        /// together.
-        /// </summary>
-        internal override TResult Match<
-            TContext,
-            TResult>(
-                NinjaSpacePirateCueCases<
-                    TContext,
-                    TResult> cases,
-                TContext context) =>
-            Ensure.NotNull(cases).BeginHeading(this, context);
-    }
+    ) : NinjaSpacePirateCue;
 
     /// <summary>
     /// A cue that marks a named semantic point in the script
@@ -181,19 +139,5 @@
     /// </param>
     internal sealed partial record Signal(
         NinjaSpacePirateCueKind Kind
-    ) : NinjaSpacePirateCue
-    {
-        /// <summary>
-        /// Signal carries only a kind. Any meaning attached to it belongs to whoever implements the
-        /// cases.
-        /// </summary>
-        internal override TResult Match<
-            TContext,
-            TResult>(
-                NinjaSpacePirateCueCases<
-                    TContext,
-                    TResult> cases,
-                TContext context) =>
-            Ensure.NotNull(cases).Signal(this, context);
-    }
+    ) : NinjaSpacePirateCue;
 }
